On the friend requests page every request has to be accepted or refused on its own. Each tap sends one reply, opens the connecting page, fetches the player's data again and rebuilds the whole list. With many pending requests this is slow and tedious. Players should be able to accept or refuse all listed requests at once, with one data update and one refresh at the end. If the server refuses one reply, for example because the friend list is full, the player should see that refusal, and the remaining requests should stay pending. The scene can add optional accept-all and refuse-all buttons.

Today `ReplyRequest` starts `Replying` for a single card. `Replying` builds the `owner`/`reply` parameters and calls `ReplyFriendRequest`. It shows an error if `SRO.IsFailed` or the result starts with "error". Then it runs `OnlyUpdateUserData`, closes the connecting page, and restarts `Refreshing`. Every reply therefore costs a full round of user data fetching, plus the re-fetch of the requests and of each requester's data and avatar. There is no way to answer a batch of requests. The work is all in that per-card coroutine.

I want one public entry point, `ReplyAllRequests(bool accept)`. A scene button can call it, and `ReplyRequest` stays as the single-card path. It only acts while the page shows requests and there are cards. It takes the owners from `cards`, not from the server list. That is on purpose. `cards` holds only the cards whose `Setup` succeeded, so the player is answering exactly what they can see. It also needs a snapshot of the UIDs as a new list, because the final `Refreshing` destroys the cards and clears the list.

To avoid copying the request logic, I split `Replying` into two parts. `SendReply` sends one reply into a given `ServerResponseObject` and shows the refusal. `FinishReplying` updates user data, closes the connecting page and restarts `Refreshing`. `Replying` becomes these two run one after the other, so the single-card behaviour stays exactly as it is: same parameters, same error check and message, same order of update, close and refresh. `ReplyingAll` opens the connecting page once, loops `SendReply` over the owners, and stops at the first failure. Then it runs `FinishReplying` once.

Stopping at the first failure is a choice. I could try every request and collect the errors. But the most likely refusal is a full friend list. After that, every further accept would fail the same way and stack up error messages. A single message plus the refreshed list, which still shows the unanswered requests, is clearer.

Take three listed requests from A, B and C, and press accept-all. Under the present lines the player taps three accept buttons. That gives three `ReplyFriendRequest` calls, three `OnlyUpdateUserData` calls and three full refreshes. Under the new lines it is three `ReplyFriendRequest` calls, then one `OnlyUpdateUserData` and one `Refreshing`. Suppose the server answers B with an "error…" result. The message is shown, no reply is sent for C, and the refreshed page lists B and C again.

For the buttons, I add an optional `replyAllButtons` GameObject. At the end of `Refreshing` it is shown only when `showRequests` holds and at least one card was built. With an empty request list it stays hidden, and the friends view never shows it. The host scene builder does not wire this field, so it may be null there, and the code only touches it when set. `ReplyAllRequests` itself also returns early outside the requests view. The scene's buttons can therefore call it without any extra state.

There is one loop detail. I declare the enumerator variable once, before the loop, because C# rejects a nested local with the same name as one in the enclosing scope. The yields inside the `foreach` are fine in an iterator. `friendIgnoreArr` and the other public members keep their names and values, so the knights pages and `ClientData` that fetch with `friendIgnoreArr` are unaffected. The host scene still assigns `friendCardPrefab` as before.

A test should open the requests page with a couple of pending requests and call `ReplyAllRequests(true)`. It should then check that every listed requester became a friend and that the page now shows no requests. A second case should have the server refuse the first reply. It should check that the error message appears, that no later reply is sent, and that the requests are still listed. A check on the friends view should confirm that the call does nothing there.

@@ -15,6 +15,8 @@
 	public UIGrid friendGrid;
 	public GameObject friendCardPrefab;
 	public UILabel friendCountLabel;
+	/// <summary>Optional: holds the accept-all and refuse-all buttons, shown only with requests.</summary>
+	public GameObject replyAllButtons;
 
 	private bool showRequests;
 	private List<FriendCard> cards = new List<FriendCard>();
@@ -83,6 +85,9 @@
 			cards.Add(card);
 		}
 		friendGrid.repositionNow = true;
+		if (replyAllButtons != null) {
+			replyAllButtons.SetActive(showRequests && cards.Count > 0);
+		}
 		friendCountLabel.text = ClientData.instance.UserData.friends.Count + "/" + ClientData.instance.UserData.friendCap;
 		BaseLobbyMode.instance.CloseConnectingPage();
 	}
@@ -96,12 +101,56 @@
 		StartCoroutine(Replying(card.UID, accept));
 	}
 
+	/// <summary>
+	/// Accepts or refuses every request listed on the page, one after the other; the first refusal
+	/// of the server is shown and leaves the rest pending. The data and the list are fetched once.
+	/// </summary>
+	public void ReplyAllRequests(bool accept) {
+		if (!showRequests || cards.Count == 0) {
+			return;
+		}
+		ButtonSFX.ins.Ok();
+		StartCoroutine(ReplyingAll(cards.ConvertAll(c => c.UID), accept));
+	}
+
+	IEnumerator ReplyingAll(List<string> owners, bool accept) {
+		BaseLobbyMode.instance.OpenConnectingPage();
+		IEnumerator e;
+		foreach (string owner in owners) {
+			ServerResponseObject SRO = new ServerResponseObject();
+			e = SendReply(owner, accept, SRO);
+			while (e.MoveNext()) {
+				yield return e.Current;
+			}
+			if (SRO.IsFailed || SRO.Result.StartsWith("error")) {
+				break;
+			}
+		}
+		e = FinishReplying();
+		while (e.MoveNext()) {
+			yield return e.Current;
+		}
+	}
+
 	IEnumerator Replying(string owner, bool accept) {
 		BaseLobbyMode.instance.OpenConnectingPage();
+		IEnumerator e = SendReply(owner, accept, new ServerResponseObject());
+		while (e.MoveNext()) {
+			yield return e.Current;
+		}
+		e = FinishReplying();
+		while (e.MoveNext()) {
+			yield return e.Current;
+		}
+	}
+
+	/// <summary>
+	/// Sends one reply into SRO; a refusal of the server is shown.
+	/// </summary>
+	IEnumerator SendReply(string owner, bool accept, ServerResponseObject SRO) {
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("owner", owner);
 		param.Add("reply", accept);
-		ServerResponseObject SRO = new ServerResponseObject();
 		IEnumerator e = ServerUtil.RESTCall("ReplyFriendRequest", param, SRO);
 		while (e.MoveNext()) {
 			yield return e.Current;
@@ -109,7 +158,10 @@
 		if (SRO.IsFailed || SRO.Result.StartsWith("error")) {
 			BaseLobbyMode.instance.OpenMsg(Caption.Get("Error"), Caption.Get(SRO.Result), null);
 		}
-		e = BaseLobbyMode.instance.OnlyUpdateUserData();
+	}
+
+	IEnumerator FinishReplying() {
+		IEnumerator e = BaseLobbyMode.instance.OnlyUpdateUserData();
 		while (e.MoveNext()) {
 			yield return e.Current;
 		}
